A section cut dimension only offers formatted text for the measurement it is currently set to show. A caller that wants just the perimeter while the markup shows the area, or all three values, has to format it again or split the name. Let callers ask the markup for the text of any measurement type, formatted exactly as the name would be, without altering what the markup displays.

UpdateName switches on the measurement type stored in the markup's data and writes the formatted result straight into Name. The units, decimal places, the choice of formatter and the three-line layout for All are all settled inside that switch, and the only way out of it is the assignment to Name. So the text of a measurement exists only when it is the one being displayed. Section cuts create these markups with the Area type, so for them the centroid and perimeter are held in the data but have no formatted text that a caller can read.

I want the formatting to be separate from the act of naming. The switch moves into a public method that takes the measurement type as an argument and returns the string, and UpdateName becomes a caller that passes the stored type and assigns the result. The alternative is a second switch beside the first, but then the two could drift apart, for instance if one gained a different precision. Splitting Name on newlines is no better: it works only for All, and it relies on each formatter returning a single line. Temporarily changing the stored type to obtain a text would disturb the displayed markup for what ought to be a read.

Take a markup set to All whose formatted values are A, C and P. Today Name becomes A, C and P on three lines, and nothing returns P alone. Afterwards Name is still those same three lines, while asking for Perimeter returns P and leaves both the stored type and Name as they are. For a markup set to Area, Name is A before and after, and asking for All returns the three-line text in the same order: area, centroid, perimeter.

The case to be careful with is a type the switch does not list. At present it falls to default and Name is left untouched. The new method returns null there, and UpdateName assigns only when it has a text, so Name still keeps its value and its setter is not run. One narrow consequence follows: if a formatter itself returned null, Name would now be kept where today it would be set to null. The formatters probably always return a string, but that is worth confirming. The centroid branch keeps its cast to Graphics3DModel, so a different kind of graphics model still passes null to that formatter, exactly as it does now.

A test should create a markup set to Area, request each of the four types, and check that Name and the measurement type have not moved. It should also check that the text for the current type equals Name, that the All text is the three single texts joined by newlines, and that an undefined enum value yields null. Those checks pin down the property that matters most here, which is that the displayed name and the requested text come from the same formatting.

@@ -121,23 +121,34 @@
         /// <inheritdoc />
         protected override void UpdateName()
         {
-            // Any value not listed falls to default and leaves Name unchanged.
-            switch (_sectionCutDimensionData.MeasurementType)
+            // A type without a text leaves Name unchanged.
+            var text = GetMeasurementText(_sectionCutDimensionData.MeasurementType);
+            if (text != null)
+            {
+                Name = text;
+            }
+        }
+
+        /// <summary>
+        /// Formats a measurement of the section cut without changing <see cref="MeasurementType"/> or the name.
+        /// </summary>
+        /// <param name="measurementType">The measurement to format.</param>
+        /// <returns>The formatted text, or null for a type that is not listed.</returns>
+        public string GetMeasurementText(SectionCutMeasurementType measurementType)
+        {
+            switch (measurementType)
             {
                 case SectionCutMeasurementType.Area:
-                    Name = MarkupUtilities.FormatArea(MarkupGroupModel.GraphicsModel, LengthUnit, DisplayUnits,
+                    return MarkupUtilities.FormatArea(MarkupGroupModel.GraphicsModel, LengthUnit, DisplayUnits,
                         _sectionCutDimensionData.Area, DecimalPlaces);
-                    break;
                 case SectionCutMeasurementType.Centroid:
                     // The `as` cast passes null when the graphics model is not a Graphics3DModel.
-                    Name = MarkupUtilities.FormatCentroid(MarkupGroupModel.GraphicsModel as Graphics3DModel, LengthUnit, DisplayUnits,
+                    return MarkupUtilities.FormatCentroid(MarkupGroupModel.GraphicsModel as Graphics3DModel, LengthUnit, DisplayUnits,
                         _sectionCutDimensionData.CenterPoint, DecimalPlaces);
-                    break;
                 case SectionCutMeasurementType.Perimeter:
-                    Name = MarkupUtilities.FormatLength(MarkupGroupModel.GraphicsModel, LengthUnit, DisplayUnits,
+                    return MarkupUtilities.FormatLength(MarkupGroupModel.GraphicsModel, LengthUnit, DisplayUnits,
                         _sectionCutDimensionData.Perimeter,
                         DecimalPlaces, true);
-                    break;
                 case SectionCutMeasurementType.All:
                 {
                     var area = MarkupUtilities.FormatArea(MarkupGroupModel.GraphicsModel, LengthUnit,
@@ -150,13 +161,12 @@
                     var perimeter = MarkupUtilities.FormatLength(MarkupGroupModel.GraphicsModel, LengthUnit,
                         DisplayUnits,
                         _sectionCutDimensionData.Perimeter, DecimalPlaces, true);
-                    // For All, the three formatted values are joined into a three-line name: area,
+                    // For All, the three formatted values are joined into a three-line text: area,
                     // then centroid, then perimeter.
-                    Name = $"{area}\n{centroid}\n{perimeter}";
-                    break;
+                    return $"{area}\n{centroid}\n{perimeter}";
                 }
                 default:
-                    break;
+                    return null;
             }
         }
 
